While a take is being recorded, the MonoMVC recorder test screen shows only the take's name. Nothing on it says how much of the requested length is left, so a tester cannot tell when the automatic end is due or whether there is time for another phrase.

Let the screen optionally show the whole seconds left in a take begun with its Start button, and the seconds elapsed for a take begun elsewhere, whose length it does not know. The display should be blank when no take is running. Screens that do not set it up must behave as they do now.

The screen already knows when a take begins and ends. OnStartRecordingEventIndicator is reached through the start output command and writes currentTakeName into TakeName, and OnStopRecordingEventIndicator is reached through the stop command and undoes the button lockout. Between those two moments nothing on the screen moves. OnBtnStartClick passes RecordingDuration to StartRecording and does not keep or show it, so the person at the microphone has to count along. What is missing is a small clock tied to those two commands.

I want the clock to start from the start command and not from the click. The click is only a request: the recorder may take a moment to open the microphone, or may not start at all, and a display that begins at the click would then run ahead of the recording or count for a take that does not exist. TakeName is already filled on the start command for what is probably the same reason, so the time belongs beside it.

The length, however, is known only at the click. I therefore remember RecordingDuration in m_requestedDuration just before StartRecording is called, and move it into m_takeDuration when the start command arrives. It has to be stored before the call, because the command may well be handled while StartRecording is still running. Reading RecordingDuration directly at the start command would be shorter, but it is a public field that can change in the inspector, and it would claim a length for takes that this screen did not request.

Keeping the requested length and the running length apart matters for a second Start click during a take. If the recorder answers that by stopping the old take and starting a new one, the stop command must not wipe the length that was just requested. EndTakeTime therefore clears only m_takeDuration, and the following start command still finds the new value. If the recorder ignores the click, the running display is untouched, since it reads m_takeDuration alone.

A take started by other code reaches this listener through the same command, with no length that I can see in what the handler uses. Guessing one would be misleading, so m_takeDuration is then 0 and the label counts up. The wording separates the two cases: "4 s left" is time remaining and "4 s" is time elapsed. A RecordingDuration of 0 or less also falls into the counting-up case, which is safer than announcing that nothing is left.

Take RecordingDuration at 5 and look 1.2 seconds after the start command. Under the present lines the screen shows the take name and nothing about time, and it looks the same at 4.1 seconds. Under the new lines SecondsToShow rounds 3.8 up and the label reads "4 s left"; at 4.1 seconds it reads "1 s left". For a take begun elsewhere, the same 1.2 seconds gives "1 s", because elapsed time is rounded down.

Rounding up for time left means the label opens at the full length and reaches 0 only when the requested time has really passed. The stop command will probably arrive slightly after that point, so the value is held at 0 and cannot go negative. I do not treat 0 as the end of the take: the recorder decides that, and the label clears when its command arrives. This does assume that RecordingDuration is in seconds, which a value like 5 suggests but which should be checked against the recorder.

The clock uses Time.realtimeSinceStartup. Time.time follows the time scale, so a paused or slowed scene would freeze the label while the microphone most likely carries on. A coroutine waiting one second at a time would also work, but it would drift a little with each wait and would need to be stopped in every place where a take ends. A subtraction in Update has neither problem, and Update does nothing unless a take is running. The text is assigned only when the whole number changes, so the label is not rebuilt every frame.

The display is opt-in through a new public Text field, TakeTime. A scene saved before the field exists has it empty, so ShowTakeTime and EndTakeTime both check for that and leave everything else alone. I prefer this to looking up a named object under RecorderPresentation, because a lookup would demand an object that present scenes do not have. It also sits naturally beside TakeName, which is assigned in the same way.

Two more places have to agree about when the label is empty. Start clears it, so placeholder text left in a scene does not look like a reading. The disabling branch of DisableRecording clears it too: that branch locks both Start and Stop, and a clock still running beside locked buttons would be wrong. I do not know whether the recorder also sends a stop command when it is disabled during a take, but ending the display twice does no harm.

One case I accept. If a click never leads to a take, m_requestedDuration stays set, and a later take started elsewhere would be shown against that length. I cannot clear it straight after StartRecording, since the start command may arrive later. Each new click overwrites it, so the effect is limited to one odd reading on a test screen. Whether a recorder failure in mid-take is followed by a stop command also still has to be checked; if it is not, the label would rest at 0.

The arithmetic goes into a public static method, so it can be tested without a scene. TestButtonsController already calls TextAfterTyping on this class in that manner, and that method is unaffected. A test should pin 5 at elapsed 0, 4 at 1.2, 0 at exactly 5 and still 0 at 6, all for a duration of 5, and 1 at 1.2 for a duration of 0. A scene test should check that the label empties on the stop and disable commands, and that an unassigned TakeTime causes no error.

@@ -27,6 +27,11 @@
     public Image ProblemsIndicator;
     public Text TakeName;
     /// <summary>
+    /// Optional label for the time of the running take: the seconds left when the take was started
+    /// with btnStart, otherwise the seconds elapsed. Leave it unassigned to show no time.
+    /// </summary>
+    public Text TakeTime;
+    /// <summary>
     /// Root under which every named UI lookup in this class searches, so it must be assigned before
     /// Start runs.
     /// </summary>
@@ -38,6 +43,13 @@
 
     private string sessionName = "Some_Session";
     private bool m_disabled = false;
+    // Length asked for by the last Start click, waiting for the start output command to claim it.
+    private int m_requestedDuration = 0;
+    // Length of the running take, or 0 when it is not known.
+    private int m_takeDuration = 0;
+    private bool m_takeRunning = false;
+    private float m_takeStartTime = 0.0f;
+    private int m_shownSeconds = -1;
     private RecorderSessionParams m_sessionParams = null;
 
     void Start()
@@ -55,6 +67,17 @@
         btnStop.onClick.AddListener(OnBtnStopClick);
         btnSave.onClick.AddListener(OnBtnSaveClick);
         btnCheckMic.onClick.AddListener(OnBtnCheckMicClick);
+
+        // Clears any placeholder text the label has in the scene.
+        EndTakeTime();
+    }
+
+    void Update()
+    {
+        if (m_takeRunning)
+        {
+            ShowTakeTime();
+        }
     }
 
     void OnBtnCheckMicClick()
@@ -82,6 +105,8 @@
             btnStop.interactable = true;
 
             CollectSettings();
+            // Stored before the call because the start output command may be handled during it.
+            m_requestedDuration = RecordingDuration;
             // Passes the m_sessionParams object that CollectSettings has just filled, with
             // auto-save on completion enabled.
             MonoMVCSoundRecorderController.instance.StartRecording(m_sessionParams, RecordingDuration, true);
@@ -267,10 +292,61 @@
         // Reached through HandleOC(StartSoundRecordingOC); shows the take name the recorder
         // currently holds.
         TakeName.text = RecorderController.Instance.sessionParams.currentTakeName;
+        BeginTakeTime();
+    }
+
+    void BeginTakeTime()
+    {
+        // The requested length is used up here, so a later take started elsewhere counts up.
+        m_takeDuration = m_requestedDuration;
+        m_requestedDuration = 0;
+        m_takeStartTime = Time.realtimeSinceStartup;
+        m_shownSeconds = -1;
+        m_takeRunning = true;
+        ShowTakeTime();
+    }
+
+    void ShowTakeTime()
+    {
+        if (TakeTime == null)
+        {
+            return;
+        }
+
+        int seconds = SecondsToShow(Time.realtimeSinceStartup - m_takeStartTime, m_takeDuration);
+        // The label is written only when the whole number changes, not on every frame.
+        if (seconds != m_shownSeconds)
+        {
+            m_shownSeconds = seconds;
+            TakeTime.text = seconds + (m_takeDuration > 0 ? " s left" : " s");
+        }
+    }
+
+    void EndTakeTime()
+    {
+        // Leaves m_requestedDuration alone: it may belong to a take that is about to start.
+        m_takeRunning = false;
+        m_takeDuration = 0;
+        if (TakeTime != null)
+        {
+            TakeTime.text = "";
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds left of duration, rounded up and never below 0, or whole seconds elapsed when
+    /// duration is not positive.
+    /// </summary>
+    public static int SecondsToShow(float elapsed, int duration)
+    {
+        return duration > 0
+            ? Mathf.Max(0, Mathf.CeilToInt(duration - elapsed))
+            : Mathf.FloorToInt(elapsed);
     }
 
     void OnStopRecordingEventIndicator()
     {
+        EndTakeTime();
         // Reached through HandleOC(StopSoundRecordingOC); reverses the lockout OnBtnStartClick
         // applied.
         btnDisable.interactable = true;
@@ -282,10 +358,11 @@
     public void DisableRecording()
     {
         // Does not change m_disabled; it applies the value the HandleOC overloads just stored.
-        // True relabels the button ENABLE, locks Start and Stop and disables the recorder. False
-        // re-enables Start, relabels DISABLE and enables the recorder.
+        // True clears the take time, relabels the button ENABLE, locks Start and Stop and disables
+        // the recorder. False re-enables Start, relabels DISABLE and enables the recorder.
         if (m_disabled)
         {
+            EndTakeTime();
             SetTextFieldContent("DisableBtn", "ENABLE");
             btnStop.interactable = false;
             btnStart.interactable = false;
